The process tests can fail or misbehave for reasons unrelated to the ICD. After a timed wait for exit, the check for the graceful-stop message may run before the last console lines have been collected. A `--getncpl` run that hangs is never stopped, and its output is thrown away. Failures should be reliable, explain themselves with the program's output, and leave no process running.

`Start` redirects both console streams and reads them asynchronously into a `StringBuilder`. The Ctrl+C test then calls `process.WaitForExit(30000)` and right away checks that the output contains "ICD Stopped gracefully.". The overload that takes a timeout returns once the process has ended. It does not wait for the `OutputDataReceived` and `ErrorDataReceived` handlers to receive the end of their streams. Only the parameterless `WaitForExit()` waits for that. So if the program writes the stop line just before it exits, the timed wait can return true while that line is still waiting to be delivered. `Assert.Contains` then fails even though the program behaved correctly.

For the first test, I keep the 30-second timed wait as the check that the process stops at all, and I give it the collected output as its failure message. After it returns true, I call the untimed `WaitForExit()`. At that point the process is already gone, so this call only blocks until both streams have delivered their null `Data`, and it cannot hang. Dropping the timeout altogether would also drain the streams, but a program that ignores SIGINT would then block the test run forever. Keeping both waits keeps the bound and adds the drain.

The local `Run` in the `--getncpl` test has two weaknesses. It passes a fresh `StringBuilder` that nobody ever reads, so a wrong exit code or a timeout fails with no hint of what the program printed. And if `WaitForExit(60000)` returns false, the assert throws inside the `using`. Disposing a `Process` does not end it, so a hung `dotnet` stays behind, unlike in the first test, which kills the tree in its `finally`. I give `Run` the builder from its caller, wrap the wait in the same try/finally with `Kill(true)`, and add the untimed drain before reading `ExitCode`. xunit's `Assert.Equal` takes no message, so I check each exit code with `Assert.True(code == expected, …)` and put the actual code and the output into the message. The check stays exactly as strict. I clear the builder between the two runs so the second message only shows the second run.

Take a stop line printed as the program's final write. Today, `WaitForExit(30000)` can return true while `output` still lacks that line, and the test fails. With the change, the assert sees the complete output. Now take a `--getncpl` run that never ends. Today, after 60 seconds, `Assert.True` fails with an empty message and the process keeps running. With the change, the failure message holds everything printed so far, and the process tree is killed. A run that ends with exit code 3 today fails with only expected 1, actual 3. With the change, it reports "Exit code 3:" followed by the program's console output.

The file-content comparison between the runs stays as it is, and so do the expected codes 1 and 2. No comment becomes false. Reading `output.ToString()` after the untimed wait is safe because no more callbacks will append. In the timeout message, output may still be arriving, which is acceptable for a diagnostic.

@@ -95,7 +95,10 @@
                     // kill -INT sends the same signal that Ctrl+C sends in a terminal.
                     Process.Start("kill", $"-INT {process.Id}").WaitForExit();
 
-                    Assert.True(process.WaitForExit(30000));
+                    Assert.True(process.WaitForExit(30000), output.ToString());
+                    // The timed wait returns once the process ends, possibly before the last lines
+                    // of its output have been read; the untimed wait also waits for both streams.
+                    process.WaitForExit();
                     Assert.Contains("ICD Stopped gracefully.", output.ToString());
                 }
                 finally
@@ -120,23 +123,38 @@
             // the stub's list.
             File.WriteAllText(Path.Combine(folder, "ncpl.json"), "{ \"carriers\": [] }");
 
-            int Run()
+            int Run(StringBuilder output)
             {
-                using (var process = Start(program, "--getncpl", new StringBuilder()))
+                using (var process = Start(program, "--getncpl", output))
                 {
-                    Assert.True(process.WaitForExit(60000));
-                    return process.ExitCode;
+                    try
+                    {
+                        Assert.True(process.WaitForExit(60000), output.ToString());
+                        // The untimed wait also waits until both streams have been read to the end.
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
+                    finally
+                    {
+                        // A run that hangs is killed with its process tree, as in the first test.
+                        if (!process.HasExited)
+                            process.Kill(true);
+                    }
                 }
             }
 
             // Exit code 1 means the list was replaced; after that, the local file equals the
             // stub's ncpl.json, and a second run with nothing new exits with 2.
-            Assert.Equal(1, Run());
+            var runOutput = new StringBuilder();
+            var code = Run(runOutput);
+            Assert.True(code == 1, $"Exit code {code}:{Environment.NewLine}{runOutput}");
             // Spaces and line breaks are stripped on both sides, including carriage returns in the
             // written copy, so only the content is compared.
             Assert.Equal(File.ReadAllText(icd.ServiceData("ncpl.json")).Replace(" ", "").Replace("\n", ""),
                 File.ReadAllText(Path.Combine(folder, "ncpl.json")).Replace(" ", "").Replace("\r", "").Replace("\n", ""));
-            Assert.Equal(2, Run());
+            runOutput.Clear();
+            code = Run(runOutput);
+            Assert.True(code == 2, $"Exit code {code}:{Environment.NewLine}{runOutput}");
         }
     }
 }
